When a saved vehicle level falls outside 0 to 5, the upgrade tables assign nothing. The car keeps whatever stats the component already held. A level above 5 from an extra upgrade step, or a negative value in the saved prefs, can therefore give wrong health or fire rate. When the component is reused for several lookups, it can give another car's stats. Out-of-range levels should resolve to the nearest real tier: below 0 counts as level 0, above the top counts as the top tier.

The two tables are also long copy-pasted branch chains. Each should be kept as one readable block of per-level values that is easy to extend. The stats for levels 0 to 5 must stay exactly as they are.

Each colour's stats come from a chain of if/else-if branches on _carLevel. There is one branch per level from 0 to 5, and every branch writes the same four fields: Health, _carMoveSpeed, BulletDamage and ShootingSpeed. The chain has no final else. The doc comment on YellowCarVehicleSpec states the consequence openly: a level outside 0 to 5 leaves every value unchanged. Whatever the fields held before the call is what the caller reads afterwards.

That matters for two reasons. First, the level comes from PlayerPrefs, and the upgrade path probably increments the same key without a ceiling. A level of 6 is therefore not far-fetched, and at that level the car silently gets no stats from the table. Second, the component is also used as a lookup. The troop screen sets _carLevel to a yellow level, calls YellowCarVehicleSpec and reads ShootingSpeed. It then sets _carLevel to a black level, calls BlackCarVehicleSpec and reads ShootingSpeed again.

Suppose the yellow level is 2 and the black level is 7. Today the first call sets ShootingSpeed to 1.4. The second call matches no branch, so the black car is reported with 1.4 seconds between shots, which is the yellow car's value. With the clamp, level 7 resolves to the black level-5 row, and the black car reports 0.8.

The gap is part of how the code is written. Each level is its own hand-copied block, and the fall-through case was never given a meaning. The two methods are nearly identical: about fifty lines each, with only the numbers different. Levels 0 and 1 are even duplicated verbatim inside each method.

Adding a seventh tier today means pasting another block into both chains and remembering to update the comment. Comparing the yellow and black progressions means scrolling between two walls of assignments.

I want the per-level numbers as data, and one small routine that copies a row into the fields. Each colour gets a static readonly float[,] with one row per level, starting at 0. The columns are health, move speed, bullet damage and seconds between shots. Named column constants keep the indexing readable.

YellowCarVehicleSpec and BlackCarVehicleSpec stay public with the same names and no parameters. Each now just hands its table to a shared private helper. The helper clamps _carLevel into the range from 0 to the last row index with Mathf.Clamp, then assigns the four fields from that row. UnityEngine is already imported, so Mathf needs nothing new.

I considered a final else in each chain that copies the level-5 values, plus a matching guard for negatives. That would fix the symptom but add a third and fourth copy of numbers that already appear twice. It would also leave the chains as the thing a future tier has to extend.

I also considered serialized inspector arrays so designers could tune values per scene. Existing scenes and prefabs would then hold default-initialised arrays that override nothing sensibly. That is a bigger behavioural change than the task asks for. Static readonly tables keep the values in code, where they are today, and Unity does not serialize them.

The helper deliberately does not write the clamped value back into _carLevel. The troop screen assigns _carLevel itself before calling the spec methods. SetCarVehicle also stores the level read from PlayerPrefs there. Rewriting it would change a public field that other code may read, and could feed a different level back into the upgrade display. Only the stat lookup clamps. I will add a sentence to the doc comment saying that _carLevel is left alone.

The upper clamp bound comes from table.GetLength(0) - 1, not from a literal 5. Adding a row to a table is then enough to extend that colour's tiers, and the two colours could even have different lengths.

Negative levels clamp to row 0. That matches what SetCarVehicle writes for a missing key, and it is the sensible reading of a corrupted or hand-edited pref.

Every existing in-range result must stay identical. I transcribe the rows directly from the branches. Yellow levels 0 and 1 give 120, 2.5, 8, 1.5; level 2 gives 140, 2.5, 10, 1.4; level 3 gives 160, 3, 12, 1.4; level 4 gives 180, 3.4, 13, 1.3; level 5 gives 200, 4, 15, 1.2. Black levels 0 and 1 give 200, 2.5, 10, 1.5; level 2 gives 230, 3.5, 13, 1.3; level 3 gives 250, 4.4, 15, 1.3; level 4 gives 280, 4.6, 17, 1.1; level 5 gives 300, 5, 20, 0.8.

The 13f and 17f literals become plain 13 and 17 in a float table, which is the same value. For example, yellow level 3 gives 160 health, 3 speed, 12 damage and 1.4 seconds both before and after. The doc comment's example stays true.

Speed is still written to _carMoveSpeed and not to MoveSpeed. That is existing behaviour described in the comment, and whatever reads _carMoveSpeed probably depends on it. I keep it unchanged and keep that sentence.

The yellow comment's claim about out-of-range levels becomes false, so I replace it with the clamping rule. The black comment says it has the same layout as the yellow table with higher values and gives the level-5 stats of 300 health, 20 damage and a shot every 0.8 s, and that is still accurate.

SetCarVehicle, the PlayerPrefs keys "YellowCarVehicle" and "BlackCarVehicle", and the initial write of 0 all stay as they are. The saved format does not change.

A test should cover several cases. For each colour and each level from 0 to 5, all four fields should equal the values listed above. Level 6 and a large value such as 100 should give the level-5 row. Level -1 should give the level-0 row. Calling YellowCarVehicleSpec at level 2 and then BlackCarVehicleSpec at level 7 should leave ShootingSpeed at 0.8, not 1.4. After any of these calls, _carLevel should still hold the value the caller assigned.

@@ -14,6 +14,28 @@
     [Header("Car Vehicle")]
     public  float   _carMaxHealth = 300, _carMaxMoveSpeed = 5, _carMaxBulletDamage = 20, _carMaxShootingSpeed = 0.8f;
     public int _carLevel;
+
+    // Upgrade tables, one row per level starting at 0. Columns are health, move speed,
+    // bullet damage and seconds between shots. Levels past the last row use the last row.
+    const int HealthColumn = 0, MoveSpeedColumn = 1, BulletDamageColumn = 2, ShootingSpeedColumn = 3;
+    static readonly float[,] YellowCarLevels =
+    {
+        { 120, 2.5f,  8, 1.5f },
+        { 120, 2.5f,  8, 1.5f },
+        { 140, 2.5f, 10, 1.4f },
+        { 160, 3f,   12, 1.4f },
+        { 180, 3.4f, 13, 1.3f },
+        { 200, 4f,   15, 1.2f },
+    };
+    static readonly float[,] BlackCarLevels =
+    {
+        { 200, 2.5f, 10, 1.5f },
+        { 200, 2.5f, 10, 1.5f },
+        { 230, 3.5f, 13, 1.3f },
+        { 250, 4.4f, 15, 1.3f },
+        { 280, 4.6f, 17, 1.1f },
+        { 300, 5f,   20, .8f  },
+    };
     void Start()
     {
         SetCarVehicle();
@@ -50,60 +72,16 @@
         }
     }
     /// <summary>
-    /// Levels 0 and 1 give the same stats, and a level outside 0 to 5 leaves every value unchanged.
+    /// Levels 0 and 1 give the same stats. A level below 0 is read as level 0 and a level above
+    /// the last row is read as the top row, so every saved value yields a full set of stats;
+    /// _carLevel itself is left as the caller set it.
     /// ShootingSpeed is the number of seconds between shots, so lower is faster, and speed is
     /// written to _carMoveSpeed rather than MoveSpeed. For example, level 3 gives 160 health, 12
     /// damage and a shot every 1.4 s.
     /// </summary>
     public void YellowCarVehicleSpec()
     {
-        if(_carLevel == 0)
-        {
-            Health = 120 ;
-            _carMoveSpeed = 2.5f;
-            BulletDamage = 8;
-            ShootingSpeed = 1.5f ;
-            return;
-        }else if(_carLevel == 1)
-        {
-            Health = 120 ;
-            _carMoveSpeed = 2.5f;
-            BulletDamage = 8;
-            ShootingSpeed = 1.5f ;
-            return;
-        }
-        else if(_carLevel == 2)
-        {
-            Health = 140 ;
-            _carMoveSpeed = 2.5f;
-            BulletDamage = 10;
-            ShootingSpeed = 1.4f ;
-            return;
-        }
-        else if(_carLevel == 3)
-        {
-            Health = 160 ;
-            _carMoveSpeed = 3f;
-            BulletDamage = 12;
-            ShootingSpeed = 1.4f ;
-            return;
-        }
-        else if(_carLevel == 4)
-        {
-            Health = 180 ;
-            _carMoveSpeed = 3.4f;
-            BulletDamage = 13f;
-            ShootingSpeed = 1.3f ;
-            return;
-        }
-        else if(_carLevel == 5)
-        {
-            Health = 200 ;
-            _carMoveSpeed = 4f;
-            BulletDamage = 15;
-            ShootingSpeed = 1.2f ;
-            return;
-        }
+        ApplyCarLevel(YellowCarLevels);
     }
     /// <summary>
     /// Same layout as the yellow table with higher values; level 5 reaches 300 health, 20 damage
@@ -111,52 +89,18 @@
     /// </summary>
     public void BlackCarVehicleSpec()
     {
-        if(_carLevel == 0)
-        {
-            Health = 200 ;
-            _carMoveSpeed = 2.5f;
-            BulletDamage = 10;
-            ShootingSpeed = 1.5f;
-            return;
-        }else if(_carLevel == 1)
-        {
-            Health = 200 ;
-            _carMoveSpeed = 2.5f;
-            BulletDamage = 10;
-            ShootingSpeed = 1.5f;
-            return;
-        }
-        else if(_carLevel == 2)
-        {
-            Health = 230 ;
-            _carMoveSpeed = 3.5f;
-            BulletDamage = 13;
-            ShootingSpeed = 1.3f;
-            return;
-        }
-        else if(_carLevel == 3)
-        {
-            Health = 250 ;
-            _carMoveSpeed = 4.4f;
-            BulletDamage = 15;
-            ShootingSpeed = 1.3f;
-            return;
-        }
-        else if(_carLevel == 4)
-        {
-            Health = 280 ;
-            _carMoveSpeed = 4.6f;
-            BulletDamage = 17f;
-            ShootingSpeed = 1.1f;
-            return;
-        }
-        else if(_carLevel == 5)
-        {
-            Health = 300 ;
-            _carMoveSpeed = 5;
-            BulletDamage = 20;
-            ShootingSpeed = .8f ;
-            return;
-        }
+        ApplyCarLevel(BlackCarLevels);
+    }
+    /// <summary>
+    /// Copies the row for _carLevel, clamped to the rows the table has, into Health,
+    /// _carMoveSpeed, BulletDamage and ShootingSpeed. _carLevel is not modified.
+    /// </summary>
+    void ApplyCarLevel(float[,] table)
+    {
+        int level = Mathf.Clamp(_carLevel, 0, table.GetLength(0) - 1);
+        Health = table[level, HealthColumn];
+        _carMoveSpeed = table[level, MoveSpeedColumn];
+        BulletDamage = table[level, BulletDamageColumn];
+        ShootingSpeed = table[level, ShootingSpeedColumn];
     }
 }
